When several SharePoint alerts are deleted or updated in one batch, the caller cannot tell which ones failed: delete returns only the last alert's outcome, update discards every outcome. Both should return each failed alert's id and message, and still return empty text on full success.

In the delete loop, strReturn is assigned afresh from DeleteSPAlert on every pass, so a failure on an early alert is overwritten by whatever the next alert gives. The update loop is worse: it calls UpdateSPAlert as a bare statement and drops the result, so a failed traversal there leaves no trace in the batch outcome. CPSPAlerts passes the return value of both batch methods straight on, so this string is the natural place to report failures.

I collect the failures in the string the batch methods already use, through one small private helper, AppendFailure. Throwing on the first failure would stop the remaining alerts from being processed, and a new return type would break the callers. Joining bare messages would not be enough either, because two alerts can fail with the same text and nobody could tell them apart. The alert's sAlertId therefore goes in front of each message.

Take a delete of alerts A and B, where A gives "Access denied" and B succeeds. Today the result is the empty text from B, which reads as full success; with the helper it is "A: Access denied". If B also fails with "List missing", today only "List missing" comes back, and afterwards it is "A: Access denied; B: List missing". The same pair in an update has both messages discarded today and gives the same combined text afterwards.

Two effects are visible to callers. A delete failure now carries the id prefix even for a single alert, and a batch update can return text where its outcomes used to be lost. I still have to check that whatever displays the update result treats non-empty text as an error, as it probably does for delete. Exceptions raised in the loop outside these two calls are not collected. A test should pin down a failure followed by a success, two failures in list order, and all successes giving empty text, for both batches.

@@ -28,10 +28,21 @@
     public class SPAlertsCommon
     {
         /// <summary>
+        /// Adds one alert's failure text to the text collected so far for a batch, prefixed with
+        /// the alert's id and separated by "; ". An empty result means success and adds nothing.
+        /// </summary>
+        private static string AppendFailure(string sFailures, string sAlertId, string sResult)
+        {
+            if (string.IsNullOrEmpty(sResult))
+                return (sFailures);
+            string sEntry = sAlertId + ": " + sResult;
+            return (string.IsNullOrEmpty(sFailures) ? sEntry : sFailures + "; " + sEntry);
+        }
+        /// <summary>
         /// Deletes a batch of alerts through one Traverse built from the first alert, so an empty
         /// list throws at alrtList[0] before anything runs. A single task record is written after
-        /// the loop, and the returned string is whatever the last DeleteSPAlert call gave, which is
-        /// empty on success.
+        /// the loop, and the returned string lists the id and message of every alert that failed,
+        /// which is empty when all succeed.
         /// </summary>
         public static string DeleteMultipleAlerts(List<xcSharePointAlert> alrtList, string sTaskId, string sUser)
         {
@@ -47,7 +58,7 @@
                 // must be reassigned on every pass before DeleteSPAlert runs.
                 trv.ActionData = thisAlert;
                 trv.selection = thisAlert.selection;
-                strReturn = DeleteSPAlert(thisAlert, sTaskId, trv);
+                strReturn = AppendFailure(strReturn, thisAlert.sAlertId, DeleteSPAlert(thisAlert, sTaskId, trv));
             }
             Belvovan.Core.Logic.Operations.OperationBase.TaskWriter.WriteTaskInfo(sTaskId, sUserData, sUser, AdminDBManager, "DeleteSPAlerts");
             return (strReturn);
@@ -114,7 +125,7 @@
                    // entries gathered for one alert are not carried into the next alert's
                    // traversal.
                    trv.Items = new Dictionary<Guid, Dictionary<Guid, List<xcListFolder>>>();
-                   UpdateSPAlert(thisAlert, sTaskId, isFromScheduler, trv);
+                   strReturn = AppendFailure(strReturn, thisAlert.sAlertId, UpdateSPAlert(thisAlert, sTaskId, isFromScheduler, trv));
                 }
                 // One task record for the whole batch is written under the ChangeSPAlerts label,
                 // after every alert has been processed.
